When one free spin completes more than one cell of the collect map, only the last completed cell gets its moment. The bar jumps over the others, the border never shows their prizes, and a coin prize on an earlier cell never flies to the total win, so the player misses it. Each completed cell should be presented in turn, in map order, with its own map fill, bar movement, border prize and, where it pays coins, its own flight. Spins completing one cell or none should play as now. Filling the map's very last cell should also work.

After the symbols have landed, `UpdateMap` compares two cell indices: `curMap`, the number of cells complete after the spin, and `preMap`, the number complete before it. Everything after the 1000 ms pause depends on those two, and the present code treats the gap between them as a yes or no question. If they differ, it tweens the bar once, shows one prize on the border, and flies at most one prize to the footer. The prize is always read at `curMap.Value - 1`, the last completed cell.

That is right when the gap is one and wrong when it is larger. Three collects complete a cell, and the number of collects is simply `groupC.Positions.Count`, which nothing in these lines caps at three. Four collects starting from step 2 are enough to finish two cells, and so are six collects from any step.

Take a count of 5 before the spin and four new collects, so `CollectCount` is 9. Then `preMap` is 1 and `curMap` is 3, and cells 1 and 2 were both completed. Suppose cell 1 has a `Positions` value of 0 and a win of 800, while cell 2 has some other value. Under the present lines the bar goes from 1/21 to 3/21 in a single 300 ms tween, the border shows cell 2, and the flight condition looks at cell 2, finds it is not 0 and adds nothing. The 800 is never shown on the border and never flies. It also stays inside the response's `TotalWin`, since the subtraction belongs to the flight, so it is probably counted up later as an ordinary part of the spin's win.

The symbols' landing has the same shape. Each symbol's sequence ends by setting every cell below `curMap` to `prize_3_anim` at once, so both cells fill in the same instant. If I only looped over the prizes, the map would already show cell 2 as done while the border was still presenting cell 1. The cells have to advance together with the prizes.

So I want a loop from `preMap` up to, but not including, `curMap`, with each pass owning one cell: fill it, move the bar one notch, show its prize, pause 500 ms, and fly the prize if its value is 0. The existing statements already do this for one cell, so I move that stretch into a method, `AddCellActions`, which takes the action list and the cell index. Most of its body stays as it stands, with `curMap.Value - 1` becoming `cell`.

I considered keeping one combined step and merely summing the coin prizes of all completed cells into one flight. That would fix the footer but not the border, which can hold only one prize at a time, and it would fly an amount that matches no cell on the map. Walking the cells is longer to watch, but it is the only version in which the player sees what each cell gave.

The new method fetches the `LibertyPrizeSeq` group from the current response instead of receiving it. `UpdateMap` calls it synchronously while building the sequence, so it is the same group `UpdateMap` holds, and the lambdas capture it as they do today.

For the fills I use a small rule, `GetShownCount`: the collect count to draw when a given cell is presented. If another completed cell follows, it stops at the end of the given cell; otherwise it is the full count. In the example, landing draws `GetShownCount(1, 9)`, which is 6, so cells 0 and 1 are full and cell 2 stands at `prize_0_anim`. When cell 2's turn comes, the map is drawn to 9. With one completed cell, say 5 plus 2 giving 7, the rule returns 7 straight away, which is exactly what landing draws now. With none completed it also returns the full count.

The bar's start value needs care. Today it is read from `map_for_fg4.Numeric.Value` while the sequence is being built. For a second cell that reading would still be the value from before the spin, because nothing has played yet, and the bar would snap back. I keep the reading for the first cell, so the single-cell case is unchanged, and start later cells at `cell / 21f`, which is where the previous tween ends. In the example the bar goes to 2/21 and then from 2/21 to 3/21.

The overlay has a similar trap. `_scene` is one shared node, and its position is set to the border holder while the sequence is being built. After a first flight it sits at the footer, so a second flight would begin there until the interpolation's first update. I move the assignment into the action that sends `anim_prize`, so every flight starts from the border when it actually starts.

The total win arithmetic already composes if it runs once per paying cell, because it works on what is left in the response. With a free-spin total of 5000 and a response total of 3000, an 800 prize leaves 2200 and calls `AddTotalWin(2800, 800, 600)`. A further 500 leaves 1700 and calls `AddTotalWin(3300, 500, 600)`. The second call continues where the first stopped, and the 600 ms pause after each keeps them from overlapping.

A spin that completes nothing still needs its present behaviour: the border shows its latest prize again, if there is one, and the 500 ms pause follows. I call the same method with `curMap - 1` and `completed` false, which skips the bar and the flight. Before any cell is complete the index is -1, and the `cell >= 0` check takes over from `curMap > 0`.

Both `CreateMap` and the landing step draw cells the same way, and both share a flaw at the end of the map. After filling the completed cells they always address `group_{curMap}`, the cell in progress. With 63 collects that is `group_21`, one past the end of a 21-cell map. Since the cells now have to be drawn to arbitrary counts anyway, I put the drawing in `DrawCells`, which touches the cell in progress only when there is one. `CreateMap` then no longer needs its own `curStep`.

A test should pin the order of events for 5 plus 4 collects: landing at 6, bar to 2/21, cell 1 on the border, its 800 flown, then the map at 9, bar to 3/21 and cell 2 on the border. It should also check two paying cells in one spin against the 2800 and 3300 calls, 5 plus 2 collects giving one bar tween and one border show, a spin with no completed cell moving neither bar nor overlay, and a count of 63 drawing all cells without asking for `group_21`. Extra cells do lengthen the sequence, by 800 ms each plus 950 ms when one pays, and that is the price of showing them.

@@ -5,8 +5,8 @@
  * events. CreateMap redraws the map in one go from the response's collect count. StopEntered
  * decides whether the UpdateMap animation should hold up the Stop state or run in the background
  * through an action activator. UpdateMap flies a scene from each collected symbol to a quest panel
- * holder, advances the progress bar and may move a completed cell's prize to the footer's total
- * win.
+ * holder, then presents the cells the spin completed one after another: each advances the progress
+ * bar, shows its prize on the border and may move that prize to the footer's total win.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
         ServiceContainer _container;
 
         /// <summary>
-        /// Overlay scene loaded once in the constructor; UpdateMap moves it from the border holder
-        /// to the footer total win.
+        /// Overlay scene loaded once in the constructor; AddCellActions moves it from the border
+        /// holder to the footer total win, once for every completed cell that pays coins.
         /// </summary>
         Node _scene;
 
@@ -194,11 +194,10 @@
                 prizeGroup.StateMachine.SwitchToState($"prize{step}");
             }
 
-            // Three collects complete one cell. For example, CollectCount 7 gives curMap 2 and
-            // curStep 1: cells 0 and 1 play prize_3_anim, cell 2 plays prize_1_anim, the bar is
-            // 2/21, and the border shows cell 1's prize.
+            // Three collects complete one cell. For example, CollectCount 7 gives curMap 2: cells 0
+            // and 1 play prize_3_anim, cell 2 plays prize_1_anim, the bar is 2/21, and the border
+            // shows cell 1's prize.
             var curMap = group.CollectCount / 3;
-            var curStep = group.CollectCount % 3;
 
             // With at least one finished cell, the border shows the last finished cell's prize in
             // its recovery state; otherwise it goes to pr_default.
@@ -217,15 +216,42 @@
 
             map_for_fg4.Numeric.Value = curMap.Value / 21f;
 
-            for (int i = 0; i < curMap; i++)
-            {
-                map_for_fg4.FindById($"group_{i}").StateMachine.SwitchToState($"prize_3_anim");
-            }
-            map_for_fg4.FindById($"group_{curMap}").StateMachine.SwitchToState($"prize_{curStep}_anim");
+            DrawCells(group.CollectCount.Value);
 
             return new EmptyIntervalAction(0);
         }
 
+
+        /// <summary>
+        /// Draws the cells as they look after the given number of collects: every completed cell
+        /// full, and the cell in progress at its step.
+        /// </summary>
+        void DrawCells(int collectCount)
+        {
+            var fullCells = collectCount / 3;
+            var step = collectCount % 3;
+
+            for (int i = 0; i < fullCells; i++)
+            {
+                map_for_fg4.FindById($"group_{i}").StateMachine.SwitchToState("prize_3_anim");
+            }
+
+            // Once all 21 cells are full there is no cell in progress.
+            if (fullCells < 21)
+            {
+                map_for_fg4.FindById($"group_{fullCells}").StateMachine.SwitchToState($"prize_{step}_anim");
+            }
+        }
+
+        /// <summary>
+        /// Collect count the map shows while the given cell is presented. It stops at the end of
+        /// that cell when another completed cell follows, and is the full count otherwise. For
+        /// example, with 9 collects cell 1 gives 6 and cell 2 gives 9.
+        /// </summary>
+        static int GetShownCount(int cell, int totalCount)
+        {
+            return cell + 1 < totalCount / 3 ? (cell + 1) * 3 : totalCount;
+        }
 
         /// <summary>
         /// Same guard as UpdateMap: only during free spins after the start event, and only when
@@ -272,8 +298,8 @@
 
         /// <summary>
         /// Returns one sequence: every collected symbol flies in parallel to a holder, then a 1000
-        /// ms pause, an optional bar tween, the border prize update, a 500 ms pause, and, when one
-        /// applies, a prize flight to the footer.
+        /// ms pause, then the actions of each cell this spin completed, one cell after another in
+        /// map order. Without a completed cell the border only shows its latest prize again.
         /// </summary>
         AbstractAction UpdateMap()
         {   
@@ -304,13 +330,18 @@
 
             var addCount = groupC.Positions.Count;
 
-            var curMap = group.CollectCount / 3;
-            var curStep = group.CollectCount % 3;
+            var totalCount = group.CollectCount.Value;
+            var curMap = totalCount / 3;
 
             // Cell and step before this spin. For example, CollectCount 7 with 2 collects gives
-            // preMap 1 and preStep 2, against curMap 2 and curStep 1.
-            var preMap = (group.CollectCount - addCount)/3;
-            var preStep = (group.CollectCount - addCount) % 3;
+            // preMap 1 and preStep 2, against curMap 2. The cells from preMap up to, but not
+            // including, curMap are the ones this spin completed.
+            var preMap = (totalCount - addCount) / 3;
+            var preStep = (totalCount - addCount) % 3;
+
+            // When several cells are completed, the landing symbols fill only the first of them;
+            // the others fill when their turn comes.
+            var landedCount = GetShownCount(preMap, totalCount);
 
             var parallelActions = new List<AbstractAction>();
             // Keeps the parallel action non-empty even with no collected positions.
@@ -406,34 +437,67 @@
                     
                 }, true));
 
-                // Each symbol's sequence ends by redrawing the cells up to the current cell and
-                // step.
+                // Each symbol's sequence ends by redrawing the cells up to landedCount.
                 acta.Add(new FuncIntervalAction(()=>
                 {
-                    for (int j = 0; j < curMap; j++)
+                    DrawCells(landedCount);
+                }, true));
+
+                parallelActions.Add(new SequenceAction(acta));
+            }
+            actions.Add(new ParallelAction(parallelActions));
+
+            actions.Add(new EmptyIntervalAction(1000));
+
+            if (curMap == preMap)
+            {
+                AddCellActions(actions, curMap - 1, false, 0f);
+            }
+
+            for (int cell = preMap; cell < curMap; cell++)
+            {
+                // The first completed cell is already filled by the landing symbols.
+                if (cell > preMap)
+                {
+                    var shownCount = GetShownCount(cell, totalCount);
+
+                    actions.Add(new FuncIntervalAction(()=>
                     {
-                        map_for_fg4.FindById($"group_{j}").StateMachine.SwitchToState($"prize_3_anim");
-                    }
-                    map_for_fg4.FindById($"group_{curMap}").StateMachine.SwitchToState($"prize_{curStep}_anim");
-                }, true));
-
-                parallelActions.Add(new SequenceAction(acta));
-            }
-            actions.Add(new ParallelAction(parallelActions));
-
-            actions.Add(new EmptyIntervalAction(1000));
-
-            // The bar tweens to curMap/21 over 300 ms only when this spin completed a cell, with
-            // the scroll sound started before the tween and stopped after it.
-            if (curMap != preMap)
+                        DrawCells(shownCount);
+                    }, true));
+                }
+
+                // Nothing has played yet while the sequence is being built, so only the first cell
+                // can start from the bar's present value; the others start where the cell before
+                // them leaves the bar.
+                var barStart = cell == preMap ? map_for_fg4.Numeric.Value : cell / 21f;
+
+                AddCellActions(actions, cell, true, barStart);
+            }
+
+            return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Adds the presentation of one cell: the bar tween, the border prize, a 500 ms pause and,
+        /// when the cell pays coins, the prize flight to the footer. With completed false only the
+        /// border prize and the pause are added; cell -1 then stands for no completed cell yet.
+        /// </summary>
+        void AddCellActions(List<AbstractAction> actions, int cell, bool completed, float barStart)
+        {
+            var group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g=>g.Type == "LibertyPrizeSeq");
+
+            // The bar tweens to the end of the cell over 300 ms only when this spin completed it,
+            // with the scroll sound started before the tween and stopped after it.
+            if (completed)
             {
                 var colMAction = new Pulse.Actions.Interval.InterpolateIntervalAction<float>
                 {
                     Duration = 300,
 
-                    StartValue = map_for_fg4.Numeric.Value,
-
-                    EndValue = curMap.Value / 21f,
+                    StartValue = barStart,
+
+                    EndValue = (cell + 1) / 21f,
 
                     InterpolateFunction = Pulse.MathHelper.LinearInterpolation
                 };
@@ -457,20 +521,20 @@
                 }, true));
             }
 
-            // Shows the latest completed cell's prize on the border in its show state, with its
-            // credit and retrigger texts.
+            // Shows the cell's prize on the border in its show state, with its credit and
+            // retrigger texts.
             actions.Add(new FuncIntervalAction(()=>
             {
-                if( curMap > 0 )
+                if( cell >= 0 )
                 {
                     var frame1 = _gameNode.FindById("border_prize");
                     
-                    var step1 = group.Positions[curMap.Value - 1];
+                    var step1 = group.Positions[cell];
                     
                     frame1.StateMachine.SwitchToState($"prize{step1}_show");
 
-                    _gameNode.FindById("border_prize").FindById<BitmapTextNode>("credits_txt").Text = group.PositionsWin[curMap.Value - 1].Value.FormatLongCoins1K(false, 0);
-                    _gameNode.FindById("border_prize").FindById<BitmapTextNode>("retrigger_txt").Text = group.PositionsWin[curMap.Value - 1].ToString();
+                    _gameNode.FindById("border_prize").FindById<BitmapTextNode>("credits_txt").Text = group.PositionsWin[cell].Value.FormatLongCoins1K(false, 0);
+                    _gameNode.FindById("border_prize").FindById<BitmapTextNode>("retrigger_txt").Text = group.PositionsWin[cell].ToString();
                 }
             }, true));
 
@@ -478,7 +542,7 @@
 
             // Only when this spin completed a cell whose Positions value is 0 does the shared
             // overlay carry that cell's prize to the footer's total win holder.
-            if(curMap.Value > 0 && group.Positions[curMap.Value - 1] == 0 && curMap != preMap )
+            if(completed && group.Positions[cell] == 0)
             {
                 var gHolder = (_container.GetService<IGameResourcesProvider>() as SolrivexGameResourcesProvider).Footer;
 
@@ -487,20 +551,18 @@
 
                 var node = (_container.GetService<IGameResourcesProvider>() as GameResourcesProvider).SlotNode;
 
+                var startPos1 = _gameNode.FindById("border_holder").GetWorldPosition();
+
                 actions.Add(new FuncIntervalAction(() =>
                 {
+                    // Set when the flight starts, because the flight of an earlier cell leaves the
+                    // overlay at the footer.
+                    _scene.TransformModel.Position = startPos1;
                     _scene.StateMachine.SendEvent(new ParamEvent<string>("anim_prize"));
                     _reelsSoundModel.GetSoundInstance("collect").Stop("");
                     _reelsSoundModel.GetSoundInstance("collect").Play("");
                 }, true));
 
-                var startPosHolder = _gameNode.FindById("border_holder");
-                var startPos1 = startPosHolder.GetWorldPosition();
-
-                // Set while the sequence is being built, before any of it plays; the interpolation
-                // below sets it again each frame.
-                _scene.TransformModel.Position = startPos1;
-
                 var endPos = Solrivex.Common.Util.NodeExtensions.GetWorldPosition(totalWindHolder);
 
                 var collAction = new Pulse.Actions.Interval.InterpolateIntervalAction<Pulse.Vector2D>
@@ -528,8 +590,10 @@
                     // Takes the cell's prize off the response total and passes the rest to the
                     // controller. For example, free-spin total 5000, response total 3000 and prize
                     // 800 give a response total of 2200 and AddTotalWin(2800, 800, 600).
-                    _gameStateMachine.CurrentResponse.TotalWin = _gameStateMachine.CurrentResponse.TotalWin - group.PositionsWin[curMap.Value-1].Value;
-                    TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value - _gameStateMachine.CurrentResponse.TotalWin, group.PositionsWin[curMap.Value-1].Value, 600);
+                    // A later cell of the same spin goes on from there: a prize of 500 then gives
+                    // 1700 and AddTotalWin(3300, 500, 600).
+                    _gameStateMachine.CurrentResponse.TotalWin = _gameStateMachine.CurrentResponse.TotalWin - group.PositionsWin[cell].Value;
+                    TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value - _gameStateMachine.CurrentResponse.TotalWin, group.PositionsWin[cell].Value, 600);
 
                     _scene.StateMachine.SendEvent(new ParamEvent<string>("default"));
                     _reelsSoundModel.GetSoundInstance("collect").Stop("");
@@ -539,8 +603,6 @@
                 // update.
                 actions.Add(new EmptyIntervalAction(600));
             }
-
-            return new SequenceAction(actions);
         }
     }
 }
